Capability descriptors publish an input schema for each CAD action, but nothing in the models can tell whether a given request's arguments actually fit that schema. A request with a missing required argument, a string where a number is declared, a value outside an enum, or a stray argument on a closed schema passes through untouched. Callers then learn about the mistake from the action itself, usually as a vaguer failure. I want the models to check a request or a plain argument object against a descriptor. The check should give readable messages for every problem found, so bad calls can be rejected early and explained clearly.

`CadCapabilityDescriptor` holds an `InputSchema` that is always an object. The constructor deep-clones the caller's schema, or falls back to `{ "type": "object", "properties": {} }` when none is given. `CadActionRequest` holds a name and a deep-cloned `Arguments` object. The two never meet. The schema is only data that gets serialized out under `input_schema`, and the request only carries arguments to the service, which probably hands them straight to the action. So the schema every capability describes is never used to check what arrives.

The fix belongs on the descriptor, because it owns the schema. I want a public method that takes an argument object and returns a list of messages, empty when everything fits. Throwing on the first problem would be worse: a caller building a reply for a client wants all problems at once, and an empty list is easy to test. I also want a small method on `CadActionRequest` that takes a descriptor. It first checks that the descriptor's `Name` matches the request's `Name`, so a request cannot be validated against the wrong capability by accident, and then hands off to the descriptor. That mismatch comes back as a message, not an exception, to match the list-of-problems style. A null descriptor is a programming error, though, and throws `ArgumentNullException` in the same way the file already throws for a null envelope.

I do not want a full JSON Schema engine. The schemas here are flat argument objects, and pulling in a schema-validation library is out of scope. I check the top level only: `required`, each declared property's `type` and `enum`, and unknown properties when `additionalProperties` is literally `false`. Nested schemas are not descended into, and the doc comment says so, so nobody assumes deeper checks. If a schema omits `additionalProperties`, or sets it to `true` or to an object, unknown arguments are allowed, which follows JSON Schema's default. A property that has no schema object of its own is skipped for type and enum checks.

Types follow JSON Schema semantics mapped onto `JTokenType`. "number" accepts both `Integer` and `Float`. "integer" accepts `Integer`, and also a `Float` with no fractional part, because JSON Schema treats 2.0 as an integer. "null" matches only an explicit JSON null. A `type` given as an array of alternatives passes if any alternative matches, which needs the helper to recurse. An unknown or non-string type keyword is treated as satisfied rather than as an error, since rejecting arguments over a schema quirk would be worse than letting them through.

For `required`, I test presence with `ContainsKey`, not the indexer. An argument sent as an explicit JSON null still counts as present. Whether null is acceptable is then up to its `type`, which keeps the two checks separate. A null argument object passed to the descriptor method is treated as empty, matching how the request constructor already turns a null argument object into an empty `JObject`. Enum membership uses `JToken.DeepEquals`, so `5` and `5.0` are not confused with `"5"`. The messages print the schema's own `type` or `enum` token compactly with `Formatting.None`, so the text mirrors the schema exactly.

Take a schema with `properties` `{ "radius": { "type": "number" } }`, `required` `["radius"]` and `additionalProperties` `false`. Today, arguments `{ "radius": "5", "extra": 1 }` produce a request with nothing said about either problem. With the new check the descriptor returns two messages: `Argument 'radius' must be of type "number".` and `Unknown argument 'extra'.`. Arguments `{}` give `Missing required argument 'radius'.`, and `{ "radius": 2 }` gives an empty list.

Nothing existing changes. I add only methods, no properties, so Newtonsoft's serialization of the descriptor writes exactly the same fields, and the constructors keep their signatures and behaviour. The constructor comment about the fallback schema stays true. I extend it to note that validation relies on the schema never being null. `List`, `Any` and `Math` come from the usings the project already provides implicitly, the same way `ToArray` and `IReadOnlyList` are used here today, and `Formatting` comes from the `Newtonsoft.Json` import already present.

Callers do not have to adopt this. The service can start calling the request method before dispatch when it wants to, but that wiring is separate from the models and still has to be decided there.

Tests should pin down several cases: a missing required key, and an explicit null for a required key that is reported only through its type; "integer" accepting 3 and 3.0 but rejecting 3.5; array-form types; enum misses; unknown keys rejected only under `additionalProperties: false`; the fallback schema accepting any object without complaint; a null argument object; and the name-mismatch message from the request side.

@@ -19,6 +19,17 @@
     public JObject Arguments { get; }
     public bool IncludeDelta { get; }
     public bool IncludeHealth { get; }
+
+    /// <summary>
+    /// Checks these arguments against the input schema of the given capability. Returns an empty
+    /// list when the request fits, otherwise one message per problem found.
+    /// </summary>
+    public IReadOnlyList<string> Validate(CadCapabilityDescriptor descriptor) {
+        if (descriptor == null) throw new ArgumentNullException(nameof(descriptor));
+        if (!string.Equals(descriptor.Name, Name, StringComparison.Ordinal))
+            return new[] { $"Capability '{descriptor.Name}' does not describe action '{Name}'." };
+        return descriptor.ValidateArguments(Arguments);
+    }
 }
 
 public sealed class CadActionResult {
@@ -43,13 +54,41 @@
         Name = name;
         Description = description ?? string.Empty;
         // A null schema is replaced by a minimal object schema with no properties, so InputSchema
-        // is never null.
+        // is never null and argument validation can always read it.
         InputSchema = inputSchema == null ? new JObject { ["type"] = "object", ["properties"] = new JObject() } : (JObject)inputSchema.DeepClone();
         Annotations = annotations;
         // ToArray copies the list, so later changes to the caller's list do not show here.
         CategoryPath = categoryPath?.ToArray();
         Effect = effect;
         ReadOnlyWhen = (JObject?)readOnlyWhen?.DeepClone();
+    }
+
+    /// <summary>
+    /// Checks an argument object against the top level of <see cref="InputSchema"/>: required
+    /// properties, declared types, enum values and, when additionalProperties is false, unknown
+    /// properties. Nested schemas are not descended into. A null argument object counts as empty.
+    /// </summary>
+    public IReadOnlyList<string> ValidateArguments(JObject? arguments) {
+        var errors = new List<string>();
+        var args = arguments ?? new JObject();
+        var properties = InputSchema["properties"] as JObject ?? new JObject();
+        if (InputSchema["required"] is JArray required) {
+            foreach (var key in required.Values<string>()) {
+                if (key != null && !args.ContainsKey(key)) errors.Add($"Missing required argument '{key}'.");
+            }
+        }
+        var closed = InputSchema["additionalProperties"]?.Type == JTokenType.Boolean && !InputSchema.Value<bool>("additionalProperties");
+        foreach (var argument in args.Properties()) {
+            if (properties[argument.Name] is not JObject schema) {
+                if (closed) errors.Add($"Unknown argument '{argument.Name}'.");
+                continue;
+            }
+            if (schema["type"] is JToken type && !MatchesType(argument.Value, type))
+                errors.Add($"Argument '{argument.Name}' must be of type {type.ToString(Formatting.None)}.");
+            if (schema["enum"] is JArray allowed && !allowed.Any(value => JToken.DeepEquals(value, argument.Value)))
+                errors.Add($"Argument '{argument.Name}' must be one of {allowed.ToString(Formatting.None)}.");
+        }
+        return errors;
     }
 
     [JsonProperty("name")] public string Name { get; }
@@ -62,6 +101,21 @@
     [JsonProperty("category_path", NullValueHandling = NullValueHandling.Ignore)] public IReadOnlyList<string>? CategoryPath { get; }
     [JsonProperty("effect", NullValueHandling = NullValueHandling.Ignore)] public string? Effect { get; }
     [JsonProperty("read_only_when", NullValueHandling = NullValueHandling.Ignore)] public JObject? ReadOnlyWhen { get; }
+
+    // Unknown or non-string type keywords are treated as satisfied rather than rejected.
+    private static bool MatchesType(JToken value, JToken type) {
+        if (type is JArray alternatives) return alternatives.Any(alternative => MatchesType(value, alternative));
+        switch (type.Type == JTokenType.String ? (string?)type : null) {
+            case "string": return value.Type == JTokenType.String;
+            case "integer": return value.Type == JTokenType.Integer || (value.Type == JTokenType.Float && Math.Floor((double)value) == (double)value);
+            case "number": return value.Type == JTokenType.Integer || value.Type == JTokenType.Float;
+            case "boolean": return value.Type == JTokenType.Boolean;
+            case "object": return value.Type == JTokenType.Object;
+            case "array": return value.Type == JTokenType.Array;
+            case "null": return value.Type == JTokenType.Null;
+            default: return true;
+        }
+    }
 }
 
 public sealed class CadCapabilityAnnotations {
